The three lookups by name, ObjectByName, ObjectOfTypeByName and IsNameUsed, compare names strictly by case. A script that asks for "wall" does not find an object named "Wall", and IsNameUsed reports "eg" as free while "EG" is already there. Names typed by hand into a graph often differ only in case.

Callers should be able to ask each lookup to disregard case. When a single object is wanted, an exactly spelled name must still win over one that differs in case. Calls that do not ask for this must behave exactly as they do today.

All three lookups do the same thing at their core. They take the objects of a type from the document's model space, read the Name property of each by reflection, turn the value into text and compare it with ==. That operator on strings is ordinal, so every letter has to agree in case. The comment in ObjectByName says so outright: a Name of "Wall" does not match "wall".

Strict comparison is a reasonable default, but nothing lets a caller loosen it. The name often comes from a person typing into a node or from a spreadsheet, and case is the detail most likely to drift there. The caller cannot easily work around it either, because ObjectOfTypeByName and IsNameUsed hand back one object or one bool, not the names they looked at.

The effect differs per method. ObjectOfTypeByName throws its name-not-found exception once every object has been compared, so a slip in case ends in an error. ObjectByName silently returns fewer objects if some match exactly and others only by letters. IsNameUsed is the most misleading, since a caller that checks before creating something is told the name is free when a near-identical one is taken.

Take a drawing whose only surface is named "EG". Today IsNameUsed("TinSurface", "eg") compares "EG" == "eg", gets false and never reaches return true. With the new choice switched on, the comparison uses OrdinalIgnoreCase and the method returns true. With it switched off, the comparison is Ordinal, which is what == does, so the answer is the same as now.

I want the choice to be an extra bool at the end, and I have two ways to offer it. The shorter is an optional parameter on the existing signatures. That keeps source callers compiling but changes the compiled signature, and the civil nodes that call ObjectOfTypeByName and IsNameUsed probably live in a separate assembly, so an older build of them would stop resolving the method. Elsewhere the node code also turns methods of this class into delegates of an exact shape, which optional parameters do not satisfy.

So I keep each existing signature as it is and let it forward to a four-argument overload with false. The new overload makes both the document and the flag required. That matters for overload resolution: a call with two or three arguments can only bind to the old form, and a call with four can only bind to the new one. No existing call becomes ambiguous, including one that passes null for the document.

I also considered simply switching the comparison to ignore case everywhere. That would be fewer lines, but it changes answers for callers who never asked. The surface code calls IsNameUsed to see whether a name is taken, and it would start hearing true where it hears false today. Whether that is better for surfaces is a question for that code, not something to impose from here.

The comparison itself should exist once. At present the reflection expression is repeated in all three loops, and adding a flag to each copy invites them to diverge. I put it in one internal helper, NameMatches, which reads the property the same way and passes the text to string.Equals with the chosen StringComparison. Internal is enough, because only the two classes in this file need it, and it keeps the helper out of the public surface.

I keep the details of that read as they are. The helper still calls ToString on the value, so a null Name fails as it does now instead of being quietly skipped. A null target compares as unequal under ==, and the static string.Equals gives the same false. For the looser comparison I choose OrdinalIgnoreCase over a culture-aware one, because the same graph should find the same objects whatever regional settings the machine has.

ObjectOfTypeByName needs more thought than the other two because it returns a single object. Suppose the block holds "Wall" first and "wall" second, and the caller asks for "wall" while disregarding case. Taking the first loose match would return "Wall", even though an object with precisely the requested name exists. That would be a poor surprise: turning the option on could replace a correct answer with a different object.

I therefore let an exact match return at once, as now, and only remember the first object that differs by case. If the loop ends without an exact match, the remembered one is returned, and if there is none the existing exception is thrown. In the example, "wall" gives the second object with or without the option. Asking for "WALL" throws today and still throws in the default form, while the looser form gives "Wall", the first candidate in iteration order.

ObjectByName does not need that preference, because it returns every match. With the same two objects and the name "wall", the present lines give a list of one. The looser form gives both, in the order they are met. Its signature carries AllowRankReduction, so I put the same attribute on the overload, and I mark each new public method as hidden from the library like its neighbours. IsNameUsed also has no use for a preference, since any match settles the answer.

Some wording has to follow. The comment about string == in ObjectByName describes a line that no longer stands there, so it has to speak of the flag instead. The summary at the top of the file describes how the name lookups work, and it should say that case counts unless the caller opts out. The summaries on the existing methods stay true, because those forms still demand equal text.

Tests should pin both sides. For each method, a name that differs only in case should keep today's outcome in the short form and match in the long form with true. Passing false explicitly should equal the short form. For ObjectOfTypeByName the important case is two objects whose names differ only in case, with the loosely matching one placed first, asserting that the exact one comes back. A name absent in any case should still throw there with the option on.

@@ -5,8 +5,9 @@
  * database and walk the record's ObjectIds. They open the matching ids ForRead inside that
  * context's transaction and convert each Entity through a descriptor creator or
  * AutoCADUtility.CreateDynamoObject. The name lookups all build on GetAllObjectsOfType and read a
- * "Name" property by reflection. The handle lookups first resolve the text handle to an ObjectId
- * in the target database.
+ * "Name" property by reflection. They compare names case-sensitively unless the caller passes
+ * ignoreCase as true. The handle lookups first resolve the text handle to an ObjectId in the
+ * target database.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +40,24 @@
         [AllowRankReduction]
         public static List<Object> ObjectByName(string type, string name, Document document = null)
         {
+            // The short form keeps the case-sensitive comparison.
+            return ObjectByName(type, name, document, false);
+        }
+
+        /// <summary>
+        /// Makes the same search as the overload without ignoreCase, but lets the caller choose
+        /// whether upper and lower case are told apart. With ignoreCase set, every object whose
+        /// Name differs from name only in case is returned too, in block iteration order.
+        /// </summary>
+        /// <param name="type">Registered type name of the objects to search</param>
+        /// <param name="name">Name to look for</param>
+        /// <param name="document">Document to search, or null for the current document</param>
+        /// <param name="ignoreCase">True to match names regardless of case</param>
+        /// <returns>List of matching objects</returns>
+        [IsVisibleInDynamoLibrary(false)]
+        [AllowRankReduction]
+        public static List<Object> ObjectByName(string type, string name, Document document, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(name))
                 return null;
 
@@ -57,9 +76,9 @@
             {
                 foreach (var obj in objects)
                 {
-                    // The comparison uses string ==, which is ordinal and case-sensitive, so a
-                    // Name of "Wall" does not match "wall".
-                    if (obj.GetType().GetProperty("Name").GetValue(obj, null).ToString() == name)
+                    // The comparison is ordinal. A Name of "Wall" matches "wall" only when
+                    // ignoreCase is set.
+                    if (SelectionByQuery.NameMatches(obj, name, ignoreCase))
                         result.Add(obj);
                 }
                 // Finding objects of the type but none with the name throws, which differs from
@@ -148,6 +167,24 @@
         [IsVisibleInDynamoLibrary(false)]
         public static Object ObjectOfTypeByName(string type, string targetName, Document document = null)
         {
+            // The short form keeps the case-sensitive comparison.
+            return ObjectOfTypeByName(type, targetName, document, false);
+        }
+
+        /// <summary>
+        /// Makes the same search as the overload without ignoreCase, but lets the caller choose
+        /// whether upper and lower case are told apart. An object whose Name equals targetName
+        /// exactly is always preferred. Only if there is none does ignoreCase allow the first
+        /// object whose Name differs in case to be returned.
+        /// </summary>
+        /// <param name="type">Registered type name of the objects to search</param>
+        /// <param name="targetName">Name to look for</param>
+        /// <param name="document">Document to search, or null for the current document</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in case</param>
+        /// <returns>The matching object</returns>
+        [IsVisibleInDynamoLibrary(false)]
+        public static Object ObjectOfTypeByName(string type, string targetName, Document document, bool ignoreCase)
+        {
             document = document ?? Document.Current;
             var objects = GetAllObjectsOfType(type, document.ModelSpace);
 
@@ -157,13 +194,25 @@
             // The Name property check uses only the first object's runtime type.
             if (objects[0].GetType().GetProperty("Name") != null)
             {
+                // The first object whose Name differs from targetName only in case. It stays null
+                // unless ignoreCase is set.
+                Object caseVariant = null;
                 foreach (var obj in objects)
                 {
-                    if (obj.GetType().GetProperty("Name").GetValue(obj, null).ToString() == targetName)
+                    // An exact match ends the search at once, even if a case variant came first.
+                    if (NameMatches(obj, targetName, false))
                     {
                         return obj;
                     }
-                }
+
+                    if (ignoreCase && caseVariant == null && NameMatches(obj, targetName, true))
+                    {
+                        caseVariant = obj;
+                    }
+                }
+
+                if (caseVariant != null)
+                    return caseVariant;
 
                 // Reached only after every object has been compared without a match.
                 throw new System.InvalidOperationException(
@@ -183,6 +232,23 @@
         [IsVisibleInDynamoLibrary(false)]
         public static bool IsNameUsed(string type, string targetName, Document document = null)
         {
+            // The short form keeps the case-sensitive comparison.
+            return IsNameUsed(type, targetName, document, false);
+        }
+
+        /// <summary>
+        /// Makes the same check as the overload without ignoreCase, but lets the caller choose
+        /// whether upper and lower case are told apart. With ignoreCase set, a name counts as used
+        /// when an object has the same name in any mix of case.
+        /// </summary>
+        /// <param name="type">Registered type name of the objects to search</param>
+        /// <param name="targetName">Name to check</param>
+        /// <param name="document">Document to search, or null for the current document</param>
+        /// <param name="ignoreCase">True to match names regardless of case</param>
+        /// <returns>True if an object of the type has the name</returns>
+        [IsVisibleInDynamoLibrary(false)]
+        public static bool IsNameUsed(string type, string targetName, Document document, bool ignoreCase)
+        {
             document = document ?? Document.Current;
             var objects = GetAllObjectsOfType(type, document.ModelSpace);
 
@@ -194,7 +260,7 @@
             {
                 foreach (var obj in objects)
                 {
-                    if (obj.GetType().GetProperty("Name").GetValue(obj, null).ToString() == targetName)
+                    if (NameMatches(obj, targetName, ignoreCase))
                     {
                         return true;
                     }
@@ -210,6 +276,26 @@
                     string.Format(Resources.Resources.OBJECTS_OBJECTBYNAME_CLASS_0_DOES_NOT_HAVE_A_NAME_PROPERTY, type));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the Name text of obj with name for the lookups by name. The caller must have
+        /// checked that the type has a Name property.
+        /// </summary>
+        /// <param name="obj">Object whose Name property is read by reflection</param>
+        /// <param name="name">Name to compare with</param>
+        /// <param name="ignoreCase">True to treat upper and lower case as equal</param>
+        /// <returns>True if the names match</returns>
+        internal static bool NameMatches(Object obj, string name, bool ignoreCase)
+        {
+            var objectName = obj.GetType().GetProperty("Name").GetValue(obj, null).ToString();
+
+            // Both comparisons are ordinal, so the result does not depend on the machine's culture.
+            var comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            return string.Equals(objectName, name, comparison);
         }
 
         /// <summary>
